The results of the KTG/UVGZ and UVG ceiling calculations hold the amount of the current month and the amount cumulated up to and with it, but not what the earlier months contributed. Whoever needs that share has to subtract by hand, and has to remember that the figures mean nothing when no ceiling applies.

Both results should give the ceiling built up before the current month, and the KTG/UVGZ result also the lower limit built up before it. When the ceiling is not active there must be no ceiling amount at all, rather than zero. Existing values stay as they are.

The two result classes carry each amount in two forms: one for the current month and one cumulated up to and with the current month. The share of the earlier months sits between them but is not stated anywhere. It matters in a cumulated calculation, because it is the room that was already there before this month's ceiling was added. Today a caller gets it only by knowing which two properties belong together and subtracting one from the other.

The pairing is easy to get wrong from the names alone. The lower limit of the month is called UntereGrenzeKumuliertAktuell, although only UntereGrenzeKumuliert is the cumulated figure. In the UVG class the cumulated ceiling is plain HoechstlohnUVG, with nothing in the name to say so, and its partner is HoechstlohnAktuellUVG. The classes that own these pairs are the right place to settle the subtraction once, next to the comments that define what each amount covers.

The flag is the second half of the problem. HoechstLohnAktiv tells whether a ceiling applies, and in the UVG class specifically whether the cumulated ceiling applies. The amounts themselves are plain decimals and read as ordinary numbers either way. I know that the code building the UVG bases reads the flag, the month's ceiling and the cumulated ceiling as separate values, so each consumer has to bring them together itself. A bare difference would ignore the flag, so the ceiling share has to take it into account.

For the inactive case I choose a nullable result. Zero is tempting, but zero is also the correct answer in the first insured month, when the month's ceiling and the cumulated one are equal. Read as a ceiling, zero would also say that nothing is insured, which is the opposite of no ceiling applying. With null the caller has to decide what to do, and the two situations stay apart. The comments on both flags should say this too, since that is where someone looks up what false means.

The lower limit is different. The flag is documented for the ceiling only, so I do not want to tie the lower limit to it on a guess. Its share for the earlier months is the plain difference and always has a value, and its comment says that it does not depend on the flag. Nor do I clamp any of the differences at zero: if the month's figure is ever larger than the cumulated one, the negative result shows an inconsistent input, and hiding it would make that harder to find.

I make these methods rather than read-only properties. The classes consist of settable properties, and if something serialises or compares them by their properties, a new property would turn up there as an extra field. A method avoids that question. It also computes from the present values on every call, so it does not matter in which order a caller fills in the object, and there is no further stored amount that could drift away from the two it comes from.

Take a UVG result with the flag true, 12350 for the month and 37050 cumulated. At present the object offers just those two numbers; with the change it also answers 24700 for the earlier months. In a first month with 12350 in both, the answer is 0. With the flag false, 12350 for the month and the cumulated amount left at its default of 0, subtracting by hand gives -12350, while the new method gives null.

Tests should pin down those three cases for both ceilings, since the KTG/UVGZ and UVG versions read different properties and a swapped pair would otherwise go unnoticed. For the lower limit, 5000 for the month and 15000 cumulated should give 10000 with the flag set either way. One more check is worth having: changing an amount after a first call must change the next answer. Existing callers need no adjustment, because every property keeps its name, type and accessors, and nothing that fills these objects has to supply anything new.

@@ -7,7 +7,8 @@
     public class AALStrukHoechstlohnKTGundUVGZ
     {
         /// <summary>
-        /// True when a ceiling applies to the employee in this run.
+        /// True when a ceiling applies to the employee in this run. When false,
+        /// <see cref="GetHoechstlohnVormonate"/> gives no amount.
         /// </summary>
         public bool HoechstLohnAktiv { get; set; }
         /// <summary>
@@ -19,6 +20,14 @@
         /// </summary>
         public decimal UntereGrenzeKumuliert { get; set; }
         /// <summary>
+        /// Lower limit cumulated over the months before the current month. It does not depend
+        /// on <see cref="HoechstLohnAktiv"/>, which covers the ceiling only.
+        /// </summary>
+        public decimal GetUntereGrenzeVormonate()
+        {
+            return UntereGrenzeKumuliert - UntereGrenzeKumuliertAktuell;
+        }
+        /// <summary>
         /// Ceiling of the current month.
         /// </summary>
         public decimal HoechstlohnAktuell { get; set; }
@@ -26,6 +35,19 @@
         /// Ceiling cumulated up to and with the current month.
         /// </summary>
         public decimal HoechstlohnKumuliert { get; set; }
+        /// <summary>
+        /// Ceiling cumulated over the months before the current month.
+        /// </summary>
+        /// <returns>The amount, 0 in the first insured month, or null when no ceiling applies.</returns>
+        public decimal? GetHoechstlohnVormonate()
+        {
+            if (!HoechstLohnAktiv)
+            {
+                return null;
+            }
+
+            return HoechstlohnKumuliert - HoechstlohnAktuell;
+        }
         /// <summary>
         /// Start of the insured period (entry date).
         /// </summary>
@@ -47,7 +69,8 @@
     public class AALStrukHoechstlohnUVG
     {
         /// <summary>
-        /// True when the cumulated ceiling applies to the employee in this run.
+        /// True when the cumulated ceiling applies to the employee in this run. When false,
+        /// <see cref="GetHoechstlohnVormonateUVG"/> gives no amount.
         /// </summary>
         public bool HoechstLohnAktiv { get; set; }
         /// <summary>
@@ -58,6 +81,19 @@
         /// Ceiling of the current month.
         /// </summary>
         public decimal HoechstlohnAktuellUVG { get; set; }
+        /// <summary>
+        /// Ceiling cumulated over the months before the current month.
+        /// </summary>
+        /// <returns>The amount, 0 in the first insured month, or null when the cumulated ceiling does not apply.</returns>
+        public decimal? GetHoechstlohnVormonateUVG()
+        {
+            if (!HoechstLohnAktiv)
+            {
+                return null;
+            }
+
+            return HoechstlohnUVG - HoechstlohnAktuellUVG;
+        }
         /// <summary>
         /// Start of the insured period (entry date).
         /// </summary>
